The WeCom stand-in fixture fails quietly. If the stub server crashes or never opens its port, the constructor still returns, and every test then fails later with a confusing socket error or a null line. Anything the stand-in writes to standard error is lost.

The tests also only look at the last printed line. A duplicated or extra post would go unnoticed, and nothing checks that consecutive messages arrive in order. The fixture should fail at once and show what the stand-in printed. The tests should pin down exactly which lines each send produces.

The fixture starts the stub with `dotnet run --no-build`, redirects only standard output, and then polls the loopback port for about thirty seconds. The comment above that loop says it plainly: if the port never accepts a connection, the constructor still returns. The same happens if the process dies straight away. That can be a missing build of the stub, a port already in use, or a bad argument. The loop keeps trying until the time runs out and then hands back a fixture that points at nothing. The first sign of trouble is then a failed HTTP call inside the service, or `LastLine` returning null after its 2.5 s of polling. Neither says that the stand-in never started. Because standard error is not redirected, the explanation the stub prints on startup failure goes nowhere useful.

I want the fixture to throw from its constructor in both cases: when the process has already exited, and when the port is still closed after the last attempt. The exception should carry everything the stand-in wrote on both streams. That means redirecting standard error as well. I collect those lines in their own list under their own lock, the same way `_lines` is handled, so that `LastLine` and `Clear` keep seeing only standard output. I check `_process.HasExited` at the top of each polling round. An exited process then ends the wait at once instead of after thirty seconds, and its exit code goes into the message.

A throwing constructor brings one catch. xUnit never gets a fixture instance, so `Dispose` and its `Kill(true)` never run, and a half-started `dotnet run` tree would be left behind holding the port. The failure path therefore kills the tree itself when the process is still alive, and then calls `WaitForExit()`. That parameterless wait also drains the asynchronous output readers, so the last lines the stub printed before dying are in the lists before I join them into the message. I build the exception in a small helper that returns it. Both call sites can then say `throw`, and the compiler sees that the loop does not fall through silently. Taking the two locks one inside the other is safe: each output handler only ever takes its own lock.

Take as an example a stub that exits with code 1 while printing an address-in-use error. Today the constructor spins for 300 rounds of 100 ms and returns. The first assertion then fails on whatever the HTTP client throws. With the new code, the first round after the stub exits sees `HasExited`, and the constructor throws an `InvalidOperationException` that starts with "The WorkWeixin stand-in exited with code 1." and goes on to list the captured lines.

The second weakness is in the assertions. `LastLine` returns `_lines[^1]` as soon as the list is non-empty. That fits a single expected line, but it cannot tell "one post" from "the same post twice" or "a stray line followed by the right one". I add a method that takes the number of lines expected. It polls on the same 50 × 50 ms budget until at least that many lines exist, then waits one more interval so that a late extra line is caught too, and returns a snapshot array taken under the lock. I keep `LastLine` as it is, because other tests may rely on it.

With that method, each single-message check in the existing test becomes `Assert.Single` over the snapshot, compared to the same expected text as before. This is strictly tighter. The previous check only needed the last line to match. Now the line must match and also be the only one printed since `Clear`. For the "hello" send the expected value stays "[text] hello | mentioned_list= | mentioned_mobile_list=". Under the old code a second identical line would pass. Under the new code `Assert.Single` fails on it.

I also add the case the current model test skips: a text message with a mention list and an explicitly empty mobile list. Content "look" with `MentionedList` holding only "@all" should print "[text] look | mentioned_list=@all | mentioned_mobile_list=". The trailing empty mobile list follows the format the string overload already produces. Setting `MentionedMobileList = new()` explicitly avoids depending on the model's default. This checks that the two lists are serialised on their own, rather than one being left out when the other is empty.

A new fact covers order. It sends a text, a markdown and a text model back to back after one `Clear`, then compares the three-line snapshot to the expected array. Since each send is awaited before the next, the stand-in should print them in that order. A service that reuses state between calls, or mixes up which message type goes into the body, would show up here. The markdown line keeps the trailing mention fields, as the existing "# title" expectation shows the stub prints them for markdown too.

Both facts share the class fixture. xUnit runs the tests of one class one after another, so each test's own `Clear` is enough to keep the snapshots apart. The error-result checks at the end of the first test still read no output, so the comment above them still holds as written.

Finally, the class summary and the comment on the output handlers talk about "what it prints" and "the list". I update both to mention the two streams and the lists. The polling comment now says the constructor throws rather than returns.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Runs the WeCom stand-in of stubs/ on the loopback port that WorkWeixin:WebHookUrl names, and
-/// keeps what it prints.
+/// keeps what it prints on standard output and, for failure messages, on standard error.
 /// </summary>
 public sealed class WorkWeixinStandIn : IDisposable
 {
     private readonly Process _process;
     private readonly List<string> _lines = new();
+    private readonly List<string> _errors = new();
 
     public WorkWeixinStandIn()
     {
@@ -25,19 +26,37 @@
         var info = new ProcessStartInfo("dotnet", new[] { "run", "--no-build", "--project", Path.Combine(root.FullName, "stubs", "WorkWeixinWebHookServer"), "--", "--urls", $"http://127.0.0.1:{url.Port}" })
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         _process = Process.Start(info)!;
-        // Output events arrive on another thread, so every access to the list takes its lock.
+        // Output events arrive on another thread, so every access to the lists takes their lock.
         _process.OutputDataReceived += (_, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_errors) if (e.Data != null) _errors.Add(e.Data); };
         _process.BeginOutputReadLine();
-        // Waits up to 300 × 100 ms ≈ 30 s for the port to accept a connection. If it never does,
-        // the constructor still returns.
+        _process.BeginErrorReadLine();
+        // Waits up to 300 × 100 ms ≈ 30 s for the port to accept a connection. If the stand-in
+        // exits first or the port never opens, the constructor throws with what it printed.
         for (int i = 0; i < 300; i++)
         {
+            if (_process.HasExited) throw Failure($"exited with code {_process.ExitCode}");
             try { using var client = new TcpClient("127.0.0.1", url.Port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        throw Failure($"did not accept connections on port {url.Port}");
+    }
+
+    /// <summary>
+    /// xUnit does not dispose a fixture whose constructor throws, so this ends the process tree
+    /// itself and waits for the output readers before collecting both streams.
+    /// </summary>
+    private Exception Failure(string reason)
+    {
+        if (!_process.HasExited) _process.Kill(true);
+        _process.WaitForExit();
+        string output;
+        lock (_lines) lock (_errors) output = string.Join(Environment.NewLine, _lines.Concat(_errors));
+        return new InvalidOperationException($"The WorkWeixin stand-in {reason}.{Environment.NewLine}{output}");
     }
 
     public string LastLine()
@@ -52,6 +71,22 @@
     }
 
     public void Clear() { lock (_lines) _lines.Clear(); }
+
+    /// <summary>
+    /// Polls up to 50 × 50 ms ≈ 2.5 s until at least <paramref name="count"/> lines were printed,
+    /// then waits one more interval, so that a stray extra line is caught too, and returns every
+    /// line printed since the last Clear.
+    /// </summary>
+    public string[] Lines(int count)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            lock (_lines) if (_lines.Count >= count) break;
+            Thread.Sleep(50);
+        }
+        Thread.Sleep(50);
+        lock (_lines) return _lines.ToArray();
+    }
 
     /// <summary>
     /// Kill(true) ends the whole process tree, which includes the app that dotnet run starts.
@@ -73,20 +108,44 @@
 
         _server.Clear();
         Assert.Equal(string.Empty, await service.SendTextAsync("test-key", "hello"));
-        Assert.Equal("[text] hello | mentioned_list= | mentioned_mobile_list=", _server.LastLine());
+        Assert.Equal("[text] hello | mentioned_list= | mentioned_mobile_list=", Assert.Single(_server.Lines(1)));
 
         _server.Clear();
         var model = new WorkWeixinTextMsgModel { Content = "look", MentionedList = new() { "u1", "@all" }, MentionedMobileList = new() { "13800000000" } };
         Assert.Equal(string.Empty, await service.SendTextAsync("test-key", model));
-        Assert.Equal("[text] look | mentioned_list=u1,@all | mentioned_mobile_list=13800000000", _server.LastLine());
+        Assert.Equal("[text] look | mentioned_list=u1,@all | mentioned_mobile_list=13800000000", Assert.Single(_server.Lines(1)));
+
+        _server.Clear();
+        var mentionsOnly = new WorkWeixinTextMsgModel { Content = "look", MentionedList = new() { "@all" }, MentionedMobileList = new() };
+        Assert.Equal(string.Empty, await service.SendTextAsync("test-key", mentionsOnly));
+        Assert.Equal("[text] look | mentioned_list=@all | mentioned_mobile_list=", Assert.Single(_server.Lines(1)));
 
         _server.Clear();
         Assert.Equal(string.Empty, await service.SendMarkdownAsync("test-key", "# title"));
-        Assert.Equal("[markdown] # title | mentioned_list= | mentioned_mobile_list=", _server.LastLine());
+        Assert.Equal("[markdown] # title | mentioned_list= | mentioned_mobile_list=", Assert.Single(_server.Lines(1)));
 
         // These error results are checked without reading LastLine, so no Clear is needed before
         // them.
         Assert.Equal("invalid webhook url", await service.SendTextAsync("wrong-key", "hello"));
         Assert.Equal("empty content", await service.SendMarkdownAsync("test-key", ""));
     }
+
+    [Fact]
+    public async Task WebHookService_PostsConsecutiveMessagesInOrder()
+    {
+        using var provider = new ServiceCollection().AddWorkWeixinWebHook().BuildServiceProvider();
+        var service = provider.GetRequiredService<IWorkWeixinWebHookService>();
+
+        _server.Clear();
+        Assert.Equal(string.Empty, await service.SendTextAsync("test-key", "first"));
+        Assert.Equal(string.Empty, await service.SendMarkdownAsync("test-key", "**second**"));
+        var model = new WorkWeixinTextMsgModel { Content = "third", MentionedList = new() { "@all" }, MentionedMobileList = new() };
+        Assert.Equal(string.Empty, await service.SendTextAsync("test-key", model));
+        Assert.Equal(new[]
+        {
+            "[text] first | mentioned_list= | mentioned_mobile_list=",
+            "[markdown] **second** | mentioned_list= | mentioned_mobile_list=",
+            "[text] third | mentioned_list=@all | mentioned_mobile_list="
+        }, _server.Lines(3));
+    }
 }
